A pipe section holds an actual length and an equivalent length, but sections that run one after another cannot be combined. A caller who needs the length of a whole run has to add the two figures by hand, and it is easy to add only one of them or to mix them up. Let a section be added to another, and let any number of sections be totalled, giving a new section with both lengths summed. The sections passed in must stay unchanged, totalling no sections gives zero lengths, and a missing section is an error. Saved XML must not change.

A PipeLengthEntity carries two figures for one stretch of pipe: the actual length and the equivalent length. What it offers for working with another section is copying: CopyFrom takes both figures from a source and overwrites the ones already held. There is no counterpart that keeps what is there and puts another section on the end, although pipe sections are by nature laid end to end.

The model makes that need likely. OutdoorSetting keeps several sections, from OutdoorLa to OutdoorLd plus two T-shape ones, SystemSetting has CommonPipeToBranch, and IndoorConnectingDefaults has PipeToBranch. The length of a path through such a system is a sum over some of them, and each place that wants it must write two additions. Nothing ties those two together, so a slip that adds an actual length into an equivalent total compiles without complaint. The rule that both figures are summed, each with its own kind, belongs in the class that owns the pair.

Take a section of 10 actual and 12.5 equivalent, followed by one of 5 and 6.5. Today, calling CopyFrom on the first with the second leaves 5 and 6.5, because it replaces. With Add, the first section returns a new one holding 15 and 19, while the two inputs still read 10 and 12.5, and 5 and 6.5. Total over the same two gives 15 and 19 as well, since it starts from a zero section and calls Add for each one in turn.

I return a new object and do not grow the current one in place. The sections are mutable and held by the settings objects, so an Add that altered its receiver would quietly change a user's entered length as soon as somebody computed a path. The name could suggest mutation, so the documentation comment says plainly that neither section changes. Total likewise hands back a fresh instance even when it is given a single section, so a caller can modify the result freely.

For the many-section case I take an IEnumerable and not a params array. An array of sections already satisfies it, and so does a list or a filtered query, which seems the more natural form for a path through several branches. That costs one using directive for the generic collections namespace. The two-section case stays convenient through Add, so nobody has to build a collection just to join a pair.

Building the result needs a way to set both lengths at once, so I give the class a two-argument constructor and keep it private. Declaring any constructor removes the implicit parameterless one, but here the public parameterless constructor is written out and stays as it is, so existing new PipeLengthEntity() calls and XML deserialisation keep working. Its comment about zero matching DefaultValue remains true. The operations are methods and not properties, so the serialiser has nothing further to write and stored settings keep their form.

Two edge cases deserve a decision. CopyFrom lets a null source throw, and its comment says that this is the convention of the model, so Add does the same, and a null inside the sequence fails through Add too; skipping it would yield a path that is too short with no sign of it. The other is a section with an actual length but an equivalent length still at 0. Adding 10 and 0 to 5 and 6.5 gives 15 and 6.5, an equivalent total below the actual one. I leave that alone, because substituting the actual length would be a guess about the user's input, and the sum honestly reflects what was entered.

A test should pin the 15 and 19 result for both Add and Total, and check that the inputs keep their values afterwards. It should also cover an empty sequence, which yields 0 and 0, a single section, whose total equals it but is a different object, and a null section, which throws. Since the lengths are doubles, test values such as halves, which are exact in binary, avoid rounding noise in the comparison; decimal inputs such as 0.1 would need a tolerance.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midarel.Entity
 {
     /// <summary>
     /// 配管区間の長さ（実長と相当長）
     /// </summary>
+    /// <remarks>
+    /// 直列につながる区間の長さは、実長と相当長をそれぞれ合計して求めます。
+    /// </remarks>
     public class PipeLengthEntity : ICloneable, IEquatable<PipeLengthEntity>
     {
         private double _actualLength;
@@ -19,6 +23,17 @@
             // to XML as an empty element.
             this._actualLength = 0;
             this._equivalentLength = 0;
+        }
+
+        /// <summary>
+        /// 実長と相当長を指定して配管区間を初期化します。
+        /// </summary>
+        /// <param name="actualLength">配管の実長</param>
+        /// <param name="equivalentLength">配管の相当長</param>
+        private PipeLengthEntity(double actualLength, double equivalentLength)
+        {
+            this._actualLength = actualLength;
+            this._equivalentLength = equivalentLength;
         }
 
         /// <summary>
@@ -50,6 +65,34 @@
             // A null source throws, as the other CopyFrom methods of the model do.
             this._actualLength = source.ActualLength;
             this._equivalentLength = source.EquivalentLength;
+        }
+
+        /// <summary>
+        /// この区間に別の区間を直列につないだ長さを求めます。どちらの区間も変更しません。
+        /// </summary>
+        /// <param name="other">つなぐ配管区間</param>
+        /// <returns>実長と相当長をそれぞれ合計した新しい配管区間</returns>
+        public PipeLengthEntity Add(PipeLengthEntity other)
+        {
+            // A null section throws, as in CopyFrom; skipping it would make the run too short.
+            return new PipeLengthEntity(
+                this._actualLength + other.ActualLength,
+                this._equivalentLength + other.EquivalentLength);
+        }
+
+        /// <summary>
+        /// 直列につながる配管区間の長さを合計します。
+        /// </summary>
+        /// <param name="sections">合計する配管区間</param>
+        /// <returns>合計した新しい配管区間。区間が一つもない場合は長さ0</returns>
+        public static PipeLengthEntity Total(IEnumerable<PipeLengthEntity> sections)
+        {
+            PipeLengthEntity total = new PipeLengthEntity();
+            foreach (PipeLengthEntity section in sections)
+            {
+                total = total.Add(section);
+            }
+            return total;
         }
 
         /// <summary>
